When a post or comment is changed from this post's detail screen, the screen does not keep the result. An edited post comes back as bare text: its links stop working, and the post model still holds the old text, so the old text can reappear when the screen is redrawn. A new comment count is only painted onto a view and never stored. Editing an existing comment reports nothing back at all. Edits made from this screen should stick, links should keep working after an edit, and the comment list and count should reflect the change.

Today OnActivityResult handles two request codes. For COMMENT_UPDATE it reads the "CommentsCount" extra and writes it straight into Comments.Text. For POST_UPDATE it reads "PostUpdate" and writes it straight into Description.Text. Neither branch touches activityFeedNewModeldata. The screen, though, is drawn entirely from that model by ActivityDetail, which InitViews calls from OnCreateView. So anything that only lands on a view is lost as soon as the view is rebuilt from the model.

A rebuild is likely, not a corner case. RetainInstance is true, so on a configuration change the same instance gets a fresh OnCreateView, and ActivityDetail redraws from the model. The child screens are opened by replacing this fragment on the back stack. This fragment's view is therefore probably destroyed while the child is open and rebuilt through OnCreateView when the child is popped. In both cases the description goes back to the model's PostText and the count goes back to the model's CommentsCount. The only exception is when the child fragment happens to mutate the shared model itself, which I would still like to check.

The second problem is how POST_UPDATE shows the text. ActivityDetail does real work for a non-empty post: it turns newlines into br tags before Html.FromHtml, runs Linkify, clears the shared UrlsLinkSpan dictionary, swaps every URLSpan for a UrlsLinkSpan plus a color span, and sets LinkMovementMethod. POST_UPDATE skips all of that and assigns plain text. Any link in an edited post becomes inert until the screen is redrawn.

The third problem is in CommentsAdapter_ItemClick. The add path from CommentIcon calls SetTargetFragment with COMMENT_UPDATE. The edit path creates an AddCommentFragment with the tapped CommentId and never sets a target. Whatever the edit screen produces therefore has no route back here.

My plan is to make the model the single place where results land, and to draw the views from it through the same code ActivityDetail uses. I pull two pieces out of ActivityDetail into private helpers. The first rebuilds commentList from the model's CommentList, keeping only CommentType "Comment" entries exactly as before, and hands the list to commentsAdapter.updateList. The second takes a post text and renders it into Description, with the Html, Linkify and span replacement for non-empty text. ActivityDetail calls both, so what it draws does not change. OnActivityResult calls them too, so a returning edit looks exactly like a fresh render.

I considered the obvious alternative of calling ActivityDetail from OnActivityResult. I rejected it because ActivityDetail also reloads the post image and either the participant photo with Glide or the initials drawable, redraws the like state and resets the accessibility descriptions of the heading, name, company, description, likes and comments. That is far more than a text or count change needs. Re-running those steps on every return is wasteful, and if the view is stale at that moment it touches far more of it. I also considered applying the link formatting to the returned string inline in OnActivityResult. That would duplicate forty lines of span handling, and the two copies would drift apart.

For POST_UPDATE the branch now stores the returned string into activityFeedNewModeldata.PostText and then renders it with the shared helper. For COMMENT_UPDATE it stores the count into activityFeedNewModeldata.CommentsCount, shows it, updates Comments.ContentDescription so the screen reader does not announce the old number, and rebuilds the comment list from the model's CommentList. The child fragment received the same model instance, so a comment it added or changed is probably already in that list. Rebuilding from it keeps commentList and the adapter in step, and that matters because CommentsAdapter_ItemClick indexes commentList by adapter position. The edit-comment path gains the same SetTargetFragment call with COMMENT_UPDATE as the add path.

Null handling needs a deliberate choice. Today a null intent throws inside the try and is swallowed. An intent without the extra sets the view text to null, which blanks the count or the description. I switch to data?.GetStringExtra and only apply a value that is present. Wiring the edit-comment path means that screen may now return an intent that carries no "CommentsCount", and blanking the count in that case would be a regression. An empty string is still applied, because a post edited down to nothing is a legitimate result. The outer try and catch stay as they are, so a malformed result still cannot crash the screen. The comment list is rebuilt even when no count comes back, because the edited comment's text may have changed.

The text helper sets Description.Text and ContentDescription to the plain text first, as ActivityDetail did. For a valid string it builds the spannable and sets LinkMovementMethod. For an empty or invalid string it now sets MovementMethod to null. On a freshly inflated view that changes nothing, since the movement method is unset by default, so the first render behaves exactly as before. When an edit turns a linked post into an empty one, it stops the view from keeping link handling for text that has no spans. The helper ends by setting ContentDescription from the final text. ActivityDetail's trailing assignment of Description.ContentDescription stays, which is redundant but harmless.

One detail of ActivityDetail changes shape without changing behavior. Description used to be assigned the plain PostText once right after Company.Visibility and again inside the formatting block. That first assignment goes away, because the helper does the plain assignment itself at the point where the formatting block used to be. The views are not drawn in between, so nothing visible changes. The null check on activityFeedNewModeldata around the comment list stays; only its body becomes the helper call.

Here is an example. Suppose the edit screen returns "PostUpdate" as "Day one\nDay two" with a web address in the second line. Today Description shows those characters plainly and the address cannot be tapped, while the model keeps the old text. After the child is popped and the view is rebuilt, the old text comes back. With the new code the model's PostText becomes "Day one\nDay two", the newline becomes a br before parsing, Linkify marks the address, and a UrlsLinkSpan with the link color replaces its URLSpan. The same string comes back from the model on any later redraw.

A second example covers the count. Adding a comment returns "CommentsCount" as "4 Comments". Today only Comments.Text becomes "4 Comments" while the model keeps whatever it had, so a rebuilt view can show the older figure. Now the model's CommentsCount is "4 Comments", the view and its content description both show it, and commentList is refilled from the model. If the edit-comment screen returns an intent without that extra, the count stays "4 Comments" instead of going blank.

The comments that described the old behavior have to change with it: the note on InitViews about adapter ordering, the ActivityDetail summary, the inline comment above the formatting block, the CommentsAdapter_ItemClick summary, and the OnActivityResult summary, which currently says links are dropped. A test should pin down several things. A POST_UPDATE result updates activityFeedNewModeldata.PostText and leaves UrlsLinkSpan spans on Description. A COMMENT_UPDATE result updates CommentsCount on the model. An intent without the extra leaves both untouched. A null intent does not throw. Tapping Edit on a comment produces an AddCommentFragment whose target is this fragment with COMMENT_UPDATE.

@@ -142,8 +142,9 @@
         }
 
         /// <summary>
-        /// Order matters: BindData must create commentsAdapter before ActivityDetail calls
-        /// updateList on it. BindViews can only hook handlers once every view has been found.
+        /// Order matters: BindData must create commentsAdapter before ActivityDetail fills the
+        /// comment list through RefreshCommentList, which calls updateList on it. BindViews can
+        /// only hook handlers once every view has been found.
         /// </summary>
         private void InitViews(View view)
         {
@@ -185,29 +186,15 @@
         }
         /// <summary>
         /// Fills every view from activityFeedNewModeldata, and is safe to call again because
-        /// commentList is cleared before it is refilled. Entries whose CommentType is empty or
-        /// anything other than "Comment" are left out, so likes stored in CommentList do not appear
-        /// as comments.
+        /// RefreshCommentList clears commentList before it is refilled. The comment list and the
+        /// post text are drawn by the same helpers OnActivityResult uses, so a returning edit looks
+        /// the same as a fresh render.
         /// </summary>
         public void ActivityDetail()
         {
             if (activityFeedNewModeldata != null)
             {
-                commentList.Clear();
-                if (activityFeedNewModeldata.CommentList != null && activityFeedNewModeldata.CommentList.Count > 0)
-                {
-                    foreach (var item in activityFeedNewModeldata.CommentList)
-                    {
-                        if (item.CommentType.IsValidString())
-                        {
-                            if (item.CommentType.Equals("Comment"))
-                            {
-                                commentList.Add(item);
-                            }
-                        }
-                    }
-                }
-                commentsAdapter.updateList(commentList);
+                RefreshCommentList();
             }
 
 
@@ -252,7 +239,6 @@
             Company.Text = activityFeedNewModeldata.ParticipantTitleAndCompany;
             // The company line collapses entirely when the title-and-company string is not valid.
             Company.Visibility = activityFeedNewModeldata.ParticipantTitleAndCompany.IsValidString() ? ViewStates.Visible : ViewStates.Gone;
-            Description.Text = activityFeedNewModeldata.PostText;
 
             TimeValue.Text = activityFeedNewModeldata.TimeSinceLastPost;
             PostSign.SetTypeface(FontFactory.GetFontAwesome(Context), TypefaceStyle.Normal);
@@ -265,42 +251,9 @@
             // toggle, so both paths stay consistent.
             SetLikeData();
 
-            // For non-empty text, the plain text set above is replaced by formatted text with
-            // clickable links.
-            if (activityFeedNewModeldata.PostText.IsValidString())
-            {
-                Description.Text = activityFeedNewModeldata.PostText;
-                Description.ContentDescription = activityFeedNewModeldata.PostText;
-                // Newlines become <br> before Html.FromHtml, because HTML parsing would otherwise
-                // collapse them and the post would lose its line breaks.
-                SpannableString text = new SpannableString(Html.FromHtml(activityFeedNewModeldata.PostText.Replace("\n", "<br>")));
-
-                Color spancolor = Util.GetColorEx(Context, Resource.Color.linkColor);
-
-                // Linkify marks web URLs, emails, phone numbers and map addresses in the text as
-                // URLSpans.
-                Linkify.AddLinks(text, MatchOptions.All);
-
-                // The shared static dictionary on UrlsLinkSpan is cleared before this post's link
-                // spans are created.
-                EventApp.HelperClasses.UrlsLinkSpan.UrlDictionary.Clear();
-
-                // Each URLSpan from Linkify is swapped for a UrlsLinkSpan carrying the host, the
-                // URL and its start offset, plus a color span using linkColor over the same range.
-                // The original span is then removed so only the custom span handles taps.
-                foreach (URLSpan span in text.GetSpans(0, text.Length(), Class.FromType(typeof(URLSpan))).Cast<URLSpan>())
-                {
-                    int start_ = text.GetSpanStart(span);
-                    int end_ = text.GetSpanEnd(span);
-                    UrlsLinkSpan urlSpan = new UrlsLinkSpan(Ctx, span.URL, start_);
-                    text.SetSpan(urlSpan, start_, end_, SpanTypes.ExclusiveExclusive);
-                    text.SetSpan(new ForegroundColorSpan(spancolor), start_, end_, SpanTypes.ExclusiveExclusive);
-                    text.RemoveSpan(span);
-                }
-                Description.TextFormatted = text;
-                // LinkMovementMethod is needed for the spans in a TextView to receive clicks.
-                Description.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
-            }
+            // The post text, with clickable links when it is not empty, is drawn by the same
+            // method used when an edited post comes back, so both paths stay consistent.
+            SetPostText(activityFeedNewModeldata.PostText);
             // Accessibility descriptions are set last so they reflect the final text, including
             // the like and comment counts set above.
             TxtHeading.ContentDescription = TxtHeading.Text;
@@ -312,6 +265,81 @@
         }
 
         /// <summary>
+        /// Rebuilds commentList from the model's CommentList and hands it to the comments adapter.
+        /// Entries whose CommentType is empty or anything other than "Comment" are left out, so
+        /// likes stored in CommentList do not appear as comments.
+        /// </summary>
+        private void RefreshCommentList()
+        {
+            commentList.Clear();
+            if (activityFeedNewModeldata.CommentList != null && activityFeedNewModeldata.CommentList.Count > 0)
+            {
+                foreach (var item in activityFeedNewModeldata.CommentList)
+                {
+                    if (item.CommentType.IsValidString())
+                    {
+                        if (item.CommentType.Equals("Comment"))
+                        {
+                            commentList.Add(item);
+                        }
+                    }
+                }
+            }
+            commentsAdapter.updateList(commentList);
+        }
+
+        /// <summary>
+        /// Shows postText in Description. For non-empty text the plain text is replaced by
+        /// formatted text with clickable links; empty text stays plain without link handling.
+        /// Used both when the screen is filled and when an edited post comes back, so links
+        /// survive an edit.
+        /// </summary>
+        private void SetPostText(string postText)
+        {
+            Description.Text = postText;
+            Description.ContentDescription = postText;
+            if (postText.IsValidString())
+            {
+                // Newlines become <br> before Html.FromHtml, because HTML parsing would otherwise
+                // collapse them and the post would lose its line breaks.
+                SpannableString text = new SpannableString(Html.FromHtml(postText.Replace("\n", "<br>")));
+
+                Color spancolor = Util.GetColorEx(Context, Resource.Color.linkColor);
+
+                // Linkify marks web URLs, emails, phone numbers and map addresses in the text as
+                // URLSpans.
+                Linkify.AddLinks(text, MatchOptions.All);
+
+                // The shared static dictionary on UrlsLinkSpan is cleared before this post's link
+                // spans are created.
+                EventApp.HelperClasses.UrlsLinkSpan.UrlDictionary.Clear();
+
+                // Each URLSpan from Linkify is swapped for a UrlsLinkSpan carrying the host, the
+                // URL and its start offset, plus a color span using linkColor over the same range.
+                // The original span is then removed so only the custom span handles taps.
+                foreach (URLSpan span in text.GetSpans(0, text.Length(), Class.FromType(typeof(URLSpan))).Cast<URLSpan>())
+                {
+                    int start_ = text.GetSpanStart(span);
+                    int end_ = text.GetSpanEnd(span);
+                    UrlsLinkSpan urlSpan = new UrlsLinkSpan(Ctx, span.URL, start_);
+                    text.SetSpan(urlSpan, start_, end_, SpanTypes.ExclusiveExclusive);
+                    text.SetSpan(new ForegroundColorSpan(spancolor), start_, end_, SpanTypes.ExclusiveExclusive);
+                    text.RemoveSpan(span);
+                }
+                Description.TextFormatted = text;
+                // LinkMovementMethod is needed for the spans in a TextView to receive clicks.
+                Description.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
+            }
+            else
+            {
+                // Without spans there is nothing to click, so link handling left from an earlier
+                // text is switched off.
+                Description.MovementMethod = null;
+            }
+            Description.ContentDescription = Description.Text;
+        }
+
+        /// <summary>
         /// Bind data to RecyclerView and create objects
         /// </summary>
         private void BindData()
@@ -325,7 +353,8 @@
         /// The position e indexes commentList, which matches the adapter's data. The action sheet
         /// returns the chosen label, which is compared with the localized Edit and Delete strings;
         /// Cancel or anything else does nothing. Edit opens AddCommentFragment with the tapped
-        /// comment's id.
+        /// comment's id and targets this fragment with COMMENT_UPDATE, so the edit comes back
+        /// through OnActivityResult like an added comment does.
         /// </summary>
         private async void CommentsAdapter_ItemClick(object sender, int e)
         {
@@ -335,6 +364,7 @@
             if (actionName.Equals(Resources.GetString(Resource.String.lbl_Edit)))
             {
                 fragment = new AddCommentFragment(activityFeedNewModeldata, CommentId);
+                fragment.SetTargetFragment(this, Ctx.COMMENT_UPDATE);
                 NavigationFragment(fragment);
             }
             else if (actionName.Equals(Resources.GetString(Resource.String.lbl_Delete)))
@@ -344,11 +374,12 @@
         }
 
         /// <summary>
-        /// Receives results from child fragments that were given this fragment as target.
-        /// COMMENT_UPDATE replaces the comment count text with the "CommentsCount" extra.
-        /// POST_UPDATE replaces the description with the "PostUpdate" extra as plain text, so the
-        /// link spans built in ActivityDetail are dropped. Any exception, such as a null intent, is
-        /// swallowed.
+        /// Receives results from child fragments that were given this fragment as target. Results
+        /// are stored on activityFeedNewModeldata as well as shown, because the view is rebuilt
+        /// from the model by ActivityDetail. COMMENT_UPDATE stores the "CommentsCount" extra when
+        /// present and rebuilds the comment list from the model. POST_UPDATE stores the
+        /// "PostUpdate" extra when present and draws it with clickable links, as ActivityDetail
+        /// does. A missing intent or extra leaves the current values; any exception is swallowed.
         /// </summary>
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
         {
@@ -357,8 +388,16 @@
             {
                 try
                 {
-                    string commentsCount = data.GetStringExtra("CommentsCount");
-                    Comments.Text = commentsCount;
+                    string commentsCount = data?.GetStringExtra("CommentsCount");
+                    if (commentsCount != null)
+                    {
+                        activityFeedNewModeldata.CommentsCount = commentsCount;
+                        Comments.Text = commentsCount;
+                        Comments.ContentDescription = commentsCount;
+                    }
+                    // The child fragment was given this same model, so the list is rebuilt from
+                    // its CommentList to pick up an added or edited comment.
+                    RefreshCommentList();
                 }
                 catch (Exception)
                 { }
@@ -367,8 +406,12 @@
             {
                 try
                 {
-                    var PostUpdatedata = data.GetStringExtra("PostUpdate");
-                    Description.Text = PostUpdatedata;
+                    var PostUpdatedata = data?.GetStringExtra("PostUpdate");
+                    if (PostUpdatedata != null)
+                    {
+                        activityFeedNewModeldata.PostText = PostUpdatedata;
+                        SetPostText(PostUpdatedata);
+                    }
                 }
                 catch (Exception)
                 { }
